The server settings fragment reads preferences with older, roundabout C# idioms: it tests a preference's type and then casts it separately, declares port variables ahead of TryParse, and looks the port keys up a second time even though the key is already at hand. The HTTPS branch also computes a parse result it never uses. That hides the fact that an unparsable HTTPS entry stores 0. I want this code in current idioms with the same behaviour, and with that fallback stated plainly.

In SummaryRefresh, each stored key goes through FindPreference. The result goes into a local `p`, is checked with `p is EditTextPreference`, and is then cast into `editor` on the next line. That is two steps for what a single type pattern does. The cast can never fail after the test, so it adds nothing. The doc comment says the is test skips keys that are not on the screen, because FindPreference returns null for them. A pattern `is EditTextPreference editor` is also false for null, so that comment stays accurate. The rest of the loop body keeps using `editor` unchanged.

OnSharedPreferenceChanged is the more awkward spot. In the telnet branch, `telnetport` is declared on its own and a `Boolean success` is captured, only to be tested on the next line. The HTTPS branch declares `_port`, computes `success`, ignores it, and assigns `_port` no matter what. Both branches also call `prefs.GetString(MainActivity.Instance.GetString(...))` with the same resource they just compared `key` against. Inside each branch `key` already equals that string, so passing `key` directly gives the same lookup and makes the branch easier to read.

I could pull both branches into one shared helper that parses and assigns only on success. That would silently change the HTTPS behaviour. Today, when TryParse fails for the HTTPS entry, `_port` holds 0 and `ProjectStore.Instance.HttpsPort` becomes 0. The telnet branch keeps the current port instead. That difference is something ProjectStore or the server code may already rely on, and this task is about idiom, not behaviour. So I keep the two branches separate. In the telnet branch I fold TryParse into the `if` with an inline `out Int32` declaration. In the HTTPS branch I call TryParse as a plain statement, assign the out value, and add a comment saying outright that a failed parse stores 0. The HTTPS default still comes from `tmp_default_telnet_port`, exactly as now, because changing the default is out of scope.

Here are example values. If the telnet key changes to "2323", TryParse succeeds and TelnetPort becomes 2323, both now and afterwards. If it changes to "abc", TryParse fails and TelnetPort keeps its previous value, both now and afterwards. If the HTTPS key changes to "8443", HttpsPort becomes 8443 either way. If it changes to "abc", HttpsPort becomes 0, both before and after. For the summaries, an EditTextPreference keyed by the password key still shows the hidden-section string. A stored key with no preference on this screen still gets skipped.

Nothing outside the fragment changes. Names, registered Java names and preference keys stay the same. Inline `out` variables and type patterns need C# 7, which the project probably already targets because pattern matching is used elsewhere. A test should pin down the four port cases above, especially that an unparsable HTTPS entry still yields 0 and an unparsable telnet entry leaves the port untouched. It should also check that the summaries of a password field and a plain text field match what they show today.

@@ -258,10 +258,8 @@
 
 				foreach (string key in map.Keys)
 				{
-					Preference p = FindPreference(key);
-					if (p is EditTextPreference)
+					if (FindPreference(key) is EditTextPreference editor)
 					{
-						EditTextPreference editor = (EditTextPreference) p;
 						if (key.Contains(GetString(Resource.String.temper_prefs_password))) {	
 							editor.Summary = GetString(Resource.String.section_header_hidden);
 						} else {
@@ -284,19 +282,16 @@
 				// string from resources used when the key is unset. For example, an entry of 2323
 				// sets ProjectStore.Instance.TelnetPort to 2323.
 				if (key == MainActivity.Instance.GetString(Resource.String.temper_prefs_telnet)) {
-					Int32 telnetport;
-
 					// A non-numeric entry makes TryParse fail, and the telnet port in use is kept.
-					Boolean success = Int32.TryParse(prefs.GetString(MainActivity.Instance.GetString(Resource.String.temper_prefs_telnet), Application.Context.Resources.GetString(Resource.String.tmp_default_telnet_port)), out telnetport);
-					if (success)
+					if (Int32.TryParse(prefs.GetString(key, Application.Context.Resources.GetString(Resource.String.tmp_default_telnet_port)), out Int32 telnetport))
 						ProjectStore.Instance.TelnetPort = telnetport;
 				}
 
 				if (key == MainActivity.Instance.GetString(Resource.String.temper_prefs_https)) {
-					Int32 _port;
-
-					Boolean success = Int32.TryParse(prefs.GetString(MainActivity.Instance.GetString(Resource.String.temper_prefs_https), Application.Context.Resources.GetString(Resource.String.tmp_default_telnet_port)), out _port);
-                    ProjectStore.Instance.HttpsPort = _port;
+					// Unlike the telnet port, the result is stored even when parsing fails, in
+					// which case TryParse leaves it at 0.
+					Int32.TryParse(prefs.GetString(key, Application.Context.Resources.GetString(Resource.String.tmp_default_telnet_port)), out Int32 httpsPort);
+					ProjectStore.Instance.HttpsPort = httpsPort;
 				}
 			}
 		}
